A row keeps its picture file IDs as one string separated by "|", and that string is all it offers. A view that wants to show each picture, or just how many there are, has to split the text itself, and code that attaches or drops a picture has to patch the text by hand.

Let the row give out its individual picture IDs and their count, ignoring empty entries, and keep bound views current when the string changes. Also let callers add or remove a single ID, without duplicates or malformed IDs getting in. The stored string keeps its format.

The row carries its pictures in PicFileIDs, and the comment on the backing field says what the string is: a group of picture files separated by "|". The model knows the format only as a remark. The setter compares the whole string, stores it and raises PicFileIDs, and nothing in it treats the text as a set of separate IDs.

That leaves the real question, which pictures belong to this row, to whoever reads the property. A view that wants a thumbnail per picture has to split the string, and so does a column that only wants a number. Each reader then also decides alone what to do with a trailing separator or a doubled one, and two readers can easily disagree about the same row.

Writing is worse. To attach a picture, a caller has to append a separator and an ID, and remember not to put the separator first when the string is empty. To drop one, the tempting route is a text replacement, and that is wrong for IDs that contain each other: taking "1" out of "12|1" by replacing text also damages "12". Only a comparison of whole entries is safe, so that logic belongs next to the format.

The class already has a pattern for this sort of thing. 操作 has no field of its own: it is computed on each read from 获取地址, and the header says the address setter announces it. I follow that. The list of IDs and the count become computed read-only properties, and the PicFileIDs setter announces both. PicFileIDs stays the only stored state, so the pieces cannot drift from the string.

The alternative is to hold a collection as the real state and build the string from it. That would change what PicFileIDs returns for strings that are not tidy: a row loaded with "12||15|" would hand back "12|15" without anyone having touched its pictures. The string probably goes to and from stored data, so I leave whatever is assigned exactly as it came. I also considered keeping a parsed copy in a field, but splitting a short string is cheap and a second field is one more thing to keep in step.

Take "12||15|" as an example. Today the row answers only with that string, and a plain split on the separator gives four pieces, two of them empty. With the new members, 图片文件ID列表 gives "12" and "15" in that order, 图片数量 gives 2, and PicFileIDs still returns "12||15|". For a null or empty string the list is empty and the count is 0, so a view needs no special case.

Pieces are trimmed, and whatever is blank after trimming is skipped. Duplicates that are already in the string are left in the list, because the reading side should report what is stored and not correct it. The list is handed out read-only. It is a fresh object on every read, so a caller adding to it would otherwise change a throwaway copy and wonder why the row did not react.

Adding goes through 添加图片文件ID. On "12||15|", adding "18" produces "12|15|18" and returns true. Adding "15" returns false and leaves the string alone, stray separators included, so no notification goes out either. The tidy form is written only when the set of pictures really changes, and it is still the same "|" separated format that readers already expect.

Removing goes through 移除图片文件ID, which compares whole entries. Removing "1" from "12|1" leaves "12", and removing "1" from "12|15" returns false and changes nothing. If an ID is stored twice, both entries go, since a caller who removes a picture does not expect it to linger. Removing the last one leaves an empty string and not null. Whether the code that saves rows treats those two alike still has to be checked, but an empty string is the more direct way to say that a value which was there is now cleared.

An ID that is null, blank or contains the separator is a mistake by the caller. Accepting "15|18" as one ID would quietly store two pictures, and the add would report one. Both methods therefore pass the argument through the same check and throw an ArgumentException for such input. Returning false would blur it with the ordinary answers "already there" and "not there".

Both methods write through the PicFileIDs property, not its field, so the existing comparison and the notifications apply without being repeated. In the setter the two computed names are raised after the field is stored, and PicFileIDs is raised after them. A listener that reads the list while handling any of the three sees the new pictures. The count is announced even when it happens to be the same, as when "12|15" becomes "15|12"; a spare refresh does no harm, and working out the old count first would only add code.

Existing callers should notice little. Several row classes derive from this one, and some return its 查看 object directly; neither 查看 nor the 操作 getter changes. The visible differences are two more property names raised when PicFileIDs changes and two more public properties on every derived row. If some grid builds its columns from the public properties, it would probably pick these up as it does 操作, so that is worth a check on the screens that use the rows.

The separator becomes a private constant, because splitting, joining and the argument check all depend on it and must agree. I build the joined text from an array and avoid newer string helpers, so the code does not ask for a more recent framework than the project may be targeting. The only extra import is System.Collections.Generic. The header comment needs a few words too, since the address setter is no longer the only one that announces computed values.

A test should pin down the reading side with null, "", "12|15" and "12||15|", checking both the list and the count, and that PicFileIDs returns the assigned text untouched. For the writing side it should cover adding to an empty row, adding an ID that is present, removing "1" from "12|1", removing a doubled ID and removing the last one. It should also assert that the three names are raised once for a real change and not at all when a method returns false, and that a blank ID or one containing "|" throws and leaves the row as it was.

@@ -3,9 +3,12 @@
  * address it derives an 操作 value that says whether the address names an existing file. Each setter
  * stores a new value and calls RaisePropertyChanged only when the value differs. The address
  * setter also announces 操作, because 操作 has no field of its own. 查看 and 未上传 are static, so every
- * instance hands out the same two objects.
+ * instance hands out the same two objects. The picture file IDs are stored as one '|' separated
+ * string; 图片文件ID列表 and 图片数量 are computed from it and announced by its setter, and single IDs
+ * are added or removed with 添加图片文件ID and 移除图片文件ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -54,6 +57,11 @@
         private string m_FileID = null;
 
         /// <summary>
+        /// PicFileIDs中各个ID之间的分隔符
+        /// </summary>
+        private const char 图片分隔符 = '|';
+
+        /// <summary>
         /// picFileIDs  图片文件群；以"|"分隔
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -131,7 +139,8 @@
         }
 
         /// <summary>
-        /// PicFileIDs
+        /// PicFileIDs  The stored string, returned exactly as it was assigned. Use 图片文件ID列表 to
+        /// read the single IDs.
         /// </summary>
         public string PicFileIDs
         {
@@ -143,9 +152,34 @@
                 if (!string.Equals(this.m_PicFileIDs, value))
                 {
                     this.m_PicFileIDs = value;
+                    // 图片文件ID列表 and 图片数量 are computed from PicFileIDs, so they are announced
+                    // here, after the field is stored.
+                    RaisePropertyChanged("图片文件ID列表");
+                    RaisePropertyChanged("图片数量");
                     RaisePropertyChanged("PicFileIDs");
                 }
             }
+        }
+
+        /// <summary>
+        /// 图片文件ID列表  PicFileIDs拆分后的各个ID，忽略空项
+        /// </summary>
+        public IList<string> 图片文件ID列表
+        {
+            get
+            {
+                // A new list on every read, so it is handed out read-only. Changes go through
+                // 添加图片文件ID, 移除图片文件ID or PicFileIDs.
+                return SplitPicFileIDs(PicFileIDs).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// 图片数量
+        /// </summary>
+        public int 图片数量
+        {
+            get { return SplitPicFileIDs(PicFileIDs).Count; }
         }
 
         public g7string 操作
@@ -159,5 +193,72 @@
                 return (!String.IsNullOrEmpty(获取地址) && File.Exists(获取地址)) ? 查看 : 未上传;
             }
         }
+
+        /// <summary>
+        /// 添加一个图片文件ID；已存在时返回false，PicFileIDs不变
+        /// </summary>
+        public bool 添加图片文件ID(string id)
+        {
+            string picID = CheckPicFileID(id);
+            List<string> ids = SplitPicFileIDs(PicFileIDs);
+            if (ids.Contains(picID))
+            {
+                return false;
+            }
+            ids.Add(picID);
+            PicFileIDs = JoinPicFileIDs(ids);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除一个图片文件ID；不存在时返回false，PicFileIDs不变
+        /// </summary>
+        public bool 移除图片文件ID(string id)
+        {
+            string picID = CheckPicFileID(id);
+            List<string> ids = SplitPicFileIDs(PicFileIDs);
+            // Whole entries are compared, so removing '1' leaves '12' alone. An ID stored twice
+            // is removed twice.
+            if (ids.RemoveAll(x => string.Equals(x, picID)) == 0)
+            {
+                return false;
+            }
+            PicFileIDs = JoinPicFileIDs(ids);
+            return true;
+        }
+
+        private static List<string> SplitPicFileIDs(string picFileIDs)
+        {
+            List<string> ids = new List<string>();
+            if (String.IsNullOrEmpty(picFileIDs))
+            {
+                return ids;
+            }
+            foreach (string part in picFileIDs.Split(图片分隔符))
+            {
+                string picID = part.Trim();
+                if (picID.Length > 0)
+                {
+                    ids.Add(picID);
+                }
+            }
+            return ids;
+        }
+
+        private static string JoinPicFileIDs(List<string> ids)
+        {
+            return string.Join(图片分隔符.ToString(), ids.ToArray());
+        }
+
+        private static string CheckPicFileID(string id)
+        {
+            string picID = (id == null) ? string.Empty : id.Trim();
+            // An ID containing the separator would be read back as several IDs.
+            if (picID.Length == 0 || picID.IndexOf(图片分隔符) >= 0)
+            {
+                throw new ArgumentException("图片文件ID不能为空，也不能包含分隔符", "id");
+            }
+            return picID;
+        }
     }
 }
